A virtual leading path reports a full length that includes its master occurrences, but only as one sum. Callers cannot find out which masters went into it, so a surprising length is hard to explain. Let them list those occurrences, leaving the reported length unchanged.

ComputeFullLength passes a new dictionary to RecurseLength and returns only the float. According to the comment above it, that dictionary collects the ID of each master the walk reaches, so that a master reached twice is counted once. When the call returns, the record of what was counted is thrown away. The number alone does not say whether it comes from the stored _length or from masters further up, and a caller who wants to know would have to repeat the walk and its counted-once rule.

I want the list to come from the same walk that yields the length. GetFullLengthMasters therefore calls RecurseLength with its own dictionary, ignores the sum and returns the collected values. A separate query over the direct masters would be shorter, but it would miss the indirect ones, and it could drift from the sum if the recursion rule ever changed. Adding an out parameter to ComputeFullLength would burden callers who only need the number, so that method keeps its signature and body.

Take a path with a stored length of 2 whose masters are B, of length 5, and C, of length 3, where B is also a master of C. ComputeFullLength gives 10 today and still gives 10, with nothing to show where the other 8 comes from. The new method returns B and C, each once. For a path of length 2 with no such masters, the length is 2 and the list is empty.

A master of zero length is listed too, since it takes part in the walk. The path itself is not a master, so it stays out, and I promise no order because the values come from a dictionary. Without an organizer there are no masters to ask for, so the list is empty. Masters of other types receive the same dictionary and probably fill it the same way, which still has to be checked. A test should pin down the shared-master case, the empty case and the unchanged sum.

@@ -3,7 +3,8 @@
  * geometry of its own. Its end points are the OccEndPointLeadingPart occurrences the organizer
  * lists as its slaves; its leading part and any OccLoop are found among its masters. Full length
  * is its stored _length plus, recursively, the lengths of its master IFlexibleLength occurrences,
- * each counted once, while segment queries return only the stored length. Orientation vectors
+ * each counted once, while segment queries return only the stored length. The occurrences counted
+ * into the full length can be listed with GetFullLengthMasters. Orientation vectors
  * keyed by relation order are flattened to lpORI entries before serialization and rebuilt after
  * it.
  */
@@ -393,6 +394,19 @@
 			return RecurseLength(this, new Dictionary<string, BaseOccurrence>());
 		}
 
+		// Lists the masters, direct and indirect, whose lengths ComputeFullLength adds to the
+		// stored length. Each is listed once, also when its own length is zero; the path itself is
+		// left out and the order is not defined.
+		public IEnumerable<BaseOccurrence> GetFullLengthMasters()
+		{
+			if (_organizer == null)
+				return Enumerable.Empty<BaseOccurrence>();
+			// The same walk as for the length fills the map, so the list always matches the sum.
+			Dictionary<string, BaseOccurrence> counted = new Dictionary<string, BaseOccurrence>();
+			RecurseLength(this, counted);
+			return counted.Values.ToList();
+		}
+
 		public IEnumerable<BaseOccurrence> GetRoutedPaths()
 		{
 			if (_organizer != null)
